Anchoring does not survive a save/reload. A field's Anchor is only held in memory: nothing is written to or read back from its XML, so every floating field comes back unanchored. The Anchor documentation also promises relocation by an origin and offset that nothing in the class provides. Saved configurations should record which field a field is anchored to, and a loaded set of fields should be linkable back to their anchors. Given where the anchor was found on a page, the field should report where its own zone lies. Existing configurations without anchors must load exactly as today.

Today the anchoring region of ZoneField is a single auto-property, Anchor, typed as ZoneField. Its comment says the field's rectangle "will be relocated using its Origin and Offset", but the class has no origin, no offset and no code that relocates anything. Initialize copies the reference across and Clone copies it through MemberwiseClone. ImportFromXmlElement and ExportToXmlElement never mention it. So the enums describe Floating fields and an Anchor field type, and an Anchoring zone mode exists, yet the relationship between a floating field and its anchor is lost the first time settings go through XML.

The settings loader builds each ZoneField on its own with new ZoneField() and ImportFromXmlElement on a single element. That explains why the relationship cannot be stored as an object reference. While one element is being read, the anchor field may not exist yet, because it can come later in the document. What can be stored is the anchor's Name, which the Name property's own comment already calls the key for "tracking and locating the Anchor zone". The link then has to be made in a second pass, once every field of a set is loaded.

So I give the class two private fields, _anchor and _anchorName, and make Anchor a full property over them. Setting Anchor stores the reference and also remembers its name. A new AnchorName property returns the linked anchor's Name when there is one, and otherwise the name read from the configuration. Returning the live name matters because the anchor can be renamed in the property grid after linking, and export should follow the rename rather than keep a stale string. Setting AnchorName to a different name drops any linked anchor, so the reference and the name can never point at two different fields. Setting the same name keeps the link.

Serialization gets an optional "anchor" attribute. Export writes it only when AnchorName is not empty, just as the file already treats varname, condition and regex. A field without an anchor therefore produces exactly the XML it produces now, and no existing attribute changes. On import, the attribute is read only when it is present and non-empty, and it fills AnchorName, which leaves the field unresolved. An old configuration has no such attribute and loads exactly as before. I read it right after the field type, which is the attribute it logically goes with. I name the local variable _anchorRef so it does not shadow the new _anchor field.

The second pass is a static ResolveAnchors over an IEnumerable<ZoneField>. It first indexes the fields by Name with an ordinal comparer, keeping the first field when two share a name. It skips fields that are null or have an empty name. Then, for every field that names an anchor but is not yet linked, it looks the name up and sets Anchor. It returns the fields it could not link, so a caller can warn about a dangling anchor instead of failing silently. A field that names itself is put in that list rather than linked, because a self-anchor would give a zero offset and mean nothing. Fields that are already linked are left alone. The sequence is enumerated twice, which is fine for the lists the settings class probably holds. I use a static method on ZoneField and not a method on the settings class because the rules about names and self-reference belong with the anchoring properties. The settings loader probably still needs to call it after its import loop, and that has to be checked there.

For relocation, I derive the offset from the two design-time rectangles instead of storing a separate offset property. AnchorOffset is the anchor's top-left corner subtracted from this field's top-left corner, as a SizeF, and it is SizeF.Empty when nothing is linked. A stored offset could drift out of step whenever either zone is redrawn in the editor, and it would need yet another attribute. A derived one is always consistent with the Coordinates both fields already persist.

GetRelocatedCoordinates takes the rectangle where the anchor was actually found on the page. When no anchor is linked, or that rectangle IsEmpty (width or height not positive, which I treat as "anchor not found"), it returns Coordinates unchanged, so callers can use it for every field without branching. Otherwise it places this field's rectangle at the found location plus the offset and keeps the field's own width and height. Only translation is applied. Scaling to the found anchor's size would need assumptions about scan resolution that nothing in the class supports.

Here is a worked example. Take a field named Total with Coordinates (100, 200, 50, 20) whose anchor, InvoiceNo, was drawn at (80, 150, 40, 10). At present, exporting Total writes no trace of InvoiceNo, and after reimport Anchor is null; there is also no way to ask where Total lies on a shifted page. With the new lines, export adds anchor="InvoiceNo". After import and ResolveAnchors, Total.Anchor is the InvoiceNo field and AnchorOffset is (20, 50). If InvoiceNo is found at (90, 170, 40, 10), GetRelocatedCoordinates returns (110, 220, 50, 20). If it is passed RectangleF.Empty, it returns (100, 200, 50, 20).

A second example is the failure path. A configuration contains anchor="Missing" and no field by that name. Import sets AnchorName to "Missing", ResolveAnchors leaves Anchor null and returns that field in its list, and HasAnchor is true while IsAnchorResolved is false. Exporting again still writes anchor="Missing", so a broken reference is kept rather than silently dropped, and it can be repaired by adding or renaming the anchor field.

Other members have to follow. Initialize currently does this.Anchor = fld.Anchor. Through the new setter, that would lose a pending name when the source field is not yet resolved, so it copies both private fields directly. SimulationPreviewFldHolder relies on Initialize, and with this it keeps an unresolved name too. The constructor gets an explicit this.Anchor = null under an anchoring comment, in keeping with how it spells out most other defaults. Clone needs nothing: MemberwiseClone copies both private fields, so a clone shares the same anchor object, just as it shares the Anchor reference today. The Anchor comment is rewritten because "Origin and Offset" would otherwise remain false.

HasAnchor is true when either a reference or a pending name exists. I do not base it on AnchorName alone, because a linked anchor with an empty Name would then look like no anchor. That same case is the one gap in persistence: an anchor without a name cannot be written, so export omits the attribute. That is unavoidable, because a name is the only key the XML can carry.

The new properties are marked Browsable(false) so the property grid does not grow raw plumbing. The existing Anchor entry stays as it is, with the same name and category, so designers and the DataGathererSettings and PlugInMain code keep working unchanged. Nothing else in import or export is reordered, and no default changes.

Tests should pin down several behaviours. An export/import round trip of an anchored field must keep the name. Export with no anchor must produce no "anchor" attribute. ResolveAnchors must link by name regardless of document order, return missing and self-referencing fields, and keep the first of two duplicate names. Renaming a linked anchor must change the exported attribute. GetRelocatedCoordinates must give the (110, 220, 50, 20) case above and return the original rectangle both for an empty found location and for an unanchored field. Initialize must carry an unresolved name across.

@@ -90,17 +90,78 @@
         private const string STR_MultilineConstant = "|";
         private const string STR_ManualEntry = "editable";
         private const string STR_ManualEntryValidationRegex = "validationregex";
+        private const string STR_Anchor = "anchor";
         #endregion
 
 		#region Anchoring
+		private ZoneField _anchor;
+		private string _anchorName;
+
 		/// <summary>
 		/// The (optional) field 'target' for this field.  If set, the rectangle corresponding to this field
-		/// will be relocated using its Origin and Offset,
+		/// will be relocated relative to wherever the anchor is found on the page, keeping the offset
+		/// between the two fields' design-time coordinates (see AnchorOffset and GetRelocatedCoordinates).
 		/// </summary>
 		[GlobalizedCategory("Data"), Browsable(true)]
 		public ZoneField Anchor
 		{
-			get; set;
+			get { return _anchor; }
+			set
+			{
+				_anchor = value;
+				_anchorName = value == null ? null : value.Name;
+			}
+		}
+
+		/// <summary>
+		/// Name of the anchor field.  Follows the linked Anchor when one is set, otherwise holds the name read
+		/// from the configuration until ResolveAnchors links it to the matching field.
+		/// </summary>
+		[Browsable(false)]
+		public string AnchorName
+		{
+			get { return _anchor != null ? _anchor.Name : _anchorName; }
+			set
+			{
+				if (_anchor != null && !String.Equals(_anchor.Name, value, StringComparison.Ordinal))
+				{
+					_anchor = null;
+				}
+				_anchorName = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// True when this field refers to an anchor, whether or not it has been linked yet
+		/// </summary>
+		[Browsable(false)]
+		public bool HasAnchor
+		{
+			get { return _anchor != null || !String.IsNullOrEmpty(_anchorName); }
+		}
+
+		/// <summary>
+		/// True when this field is linked to an actual anchor field
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnchorResolved
+		{
+			get { return _anchor != null; }
+		}
+
+		/// <summary>
+		/// Distance from the top-left corner of the anchor's coordinates to the top-left corner of this field's
+		/// coordinates.  Empty when no anchor is linked.
+		/// </summary>
+		[Browsable(false)]
+		public SizeF AnchorOffset
+		{
+			get
+			{
+				if (_anchor == null)
+					return SizeF.Empty;
+				return new SizeF(this.Coordinates.X - _anchor.Coordinates.X, this.Coordinates.Y - _anchor.Coordinates.Y);
+			}
 		}
 		#endregion
 
@@ -337,6 +398,9 @@
             this.Scope = VariableScope.Step;
             this.DateFormat = String.Empty;
             this.AssignmentVarName = String.Empty;
+
+            //anchoring
+            this.Anchor = null;
 
             //manual entry vars
             this.ManualEntry = false;
@@ -368,7 +432,8 @@
 		public void Initialize(ZoneField fld)
 		{
             this.Name = fld.Name;
-            this.Anchor = fld.Anchor;
+            this._anchor = fld._anchor;
+            this._anchorName = fld._anchorName;
             this.Trigger = fld.Trigger;
             this.Scope = fld.Scope;
             this.DateFormat = fld.DateFormat;
@@ -476,6 +541,12 @@
                         this.FieldType = (FieldType)Enum.Parse(typeof(FieldType), _fieldType.InnerText);
                     }
                     catch { }
+                }
+
+                XmlAttribute _anchorRef = xmlElement.Attributes[STR_Anchor];
+                if (_anchorRef != null && !String.IsNullOrEmpty(_anchorRef.InnerText))
+                {
+                    this.AnchorName = _anchorRef.InnerText;
                 }
 
                 XmlAttribute _conditionScript = xmlElement.Attributes[STR_ConditionScript];
@@ -665,6 +736,13 @@
             _fld.InnerText = this.FieldType.ToString();
             _retVal.Attributes.Append(_fld);
 
+            if (!String.IsNullOrEmpty(this.AnchorName))
+            {
+                XmlAttribute _anchorRef = doc.CreateAttribute(STR_Anchor);
+                _anchorRef.InnerText = this.AnchorName;
+                _retVal.Attributes.Append(_anchorRef);
+            }
+
             XmlAttribute _scope = doc.CreateAttribute(STR_Scope);
             _scope.InnerText = this.Scope.ToString();
             _retVal.Attributes.Append(_scope);
@@ -759,6 +837,66 @@
 
         #endregion
 
+        #region Anchor resolution and relocation
+
+        /// <summary>
+        /// Area of the page this field is to be captured from, once its anchor has been found at 'anchorLocation'.
+        /// Returns Coordinates unchanged when no anchor is linked or the anchor was not found (empty rectangle).
+        /// </summary>
+        /// <param name="anchorLocation">Where the anchor field was located on the page</param>
+        /// <returns>The relocated capture area</returns>
+        public RectangleF GetRelocatedCoordinates(RectangleF anchorLocation)
+        {
+            if (_anchor == null || anchorLocation.IsEmpty)
+                return this.Coordinates;
+
+            SizeF offset = this.AnchorOffset;
+            return new RectangleF(anchorLocation.X + offset.Width, anchorLocation.Y + offset.Height,
+                this.Coordinates.Width, this.Coordinates.Height);
+        }
+
+        /// <summary>
+        /// Links every field in 'fields' that names an anchor to the field carrying that name.
+        /// Fields whose anchor cannot be found, or that name themselves, keep their AnchorName but stay unresolved.
+        /// When several fields share a name, the first one is used as the anchor.
+        /// </summary>
+        /// <param name="fields">The fields of one configuration</param>
+        /// <returns>The fields left with an unresolved anchor</returns>
+        public static List<ZoneField> ResolveAnchors(IEnumerable<ZoneField> fields)
+        {
+            List<ZoneField> unresolved = new List<ZoneField>();
+            if (fields == null)
+                return unresolved;
+
+            Dictionary<string, ZoneField> byName = new Dictionary<string, ZoneField>(StringComparer.Ordinal);
+            foreach (ZoneField fld in fields)
+            {
+                if (fld != null && !String.IsNullOrEmpty(fld.Name) && !byName.ContainsKey(fld.Name))
+                {
+                    byName.Add(fld.Name, fld);
+                }
+            }
+
+            foreach (ZoneField fld in fields)
+            {
+                if (fld == null || !fld.HasAnchor || fld.IsAnchorResolved)
+                    continue;
+
+                ZoneField target;
+                if (byName.TryGetValue(fld._anchorName, out target) && !Object.ReferenceEquals(target, fld))
+                {
+                    fld.Anchor = target;
+                }
+                else
+                {
+                    unresolved.Add(fld);
+                }
+            }
+            return unresolved;
+        }
+
+        #endregion
+
         #region ICloneable methods
 
         public object Clone()
